Checking mode transitions for overlapping conditions can pop up a long series of modal dialogs. Every pair of transitions out of a mode whose joint condition can be satisfied gets its own dialog, and a mode with several targets has many pairs. Once the first dialog appears, there is no way to stop the rest. A caller who only wants the result sheet also cannot turn the dialogs off. The user should be able to skip the remaining dialogs from any of them and then be told how many were left out. Callers should also be able to run the check with no dialogs at all. The sheet contents must stay as they are.

Today mutexJudge collects every pair of outgoing conditions for each source mode and runs Z3Solver.Solve on each joined condition. It then writes one sheet row per pair. For a pair whose condition Solve satisfies, it builds the "name = value; " text in sb, sets the thread culture to en-US, and calls DialogBox with only the "OK" button. The result of that call is thrown away. So the number of dialogs equals the number of satisfiable pairs. combineConditions produces n(n-1)/2 pairs per source mode, so a mode with five targets gives ten pairs, and every one of them can produce a modal window the user has to click through.

Two things are missing. The first is a way out once the dialogs start: the user sees the first one and has to acknowledge all the rest. The second is a way for the caller to ask for the sheet alone, for instance in a batch run, without any modal windows at all. The data is unaffected either way: the sheet rows are written whatever the dialog does, so skipping dialogs loses no information.

DialogBox already takes an optional third button and, as I understand it, maps that one to DialogResult.Yes. mutexJudge never uses that button and never looks at the result. That is the natural hook. I will pass "OK", no middle button, and "Skip the rest" as the third. When the returned value is Yes, I stop showing dialogs for the remaining results. I do not want to put the skip action on the second button. That button returns Cancel, and closing the window probably also gives Cancel, so an accidental close would silently swallow every later report. With the third button, only a deliberate click on "Skip the rest" turns the dialogs off, and OK or closing the window keeps them coming as before. Leaving the middle slot empty probably leaves a gap between the two buttons. That is worth a look on screen, but it is not worth changing DialogBox's layout for its other callers.

For the caller-side switch, I add an optional bool parameter, showDialogs, after filepath, defaulting to true. The existing call in the main form is a bare mt.mutexJudge(), so it still compiles and still shows dialogs. Anyone passing a path positionally keeps working too. A local dialogsEnabled starts from showDialogs and is the only thing the skip button changes. That keeps the caller's choice and the user's choice apart, which matters for the closing report.

The closing report is the third piece. If the user skips, they should know how much they did not see. I count, in skippedDialogs, each satisfiable pair reached while dialogsEnabled is false but showDialogs is true. After the result loop, and before the save check, one more DialogBox reports that count when it is above zero. When the caller turned dialogs off, nothing is counted and no closing dialog appears, because the caller asked for silence. The count covers only satisfiable pairs. Pairs whose cell reads "转移条件互斥" or "can't pass" never produced a dialog before, so they are not "left out".

The culture lines stay where they are, ahead of the dialog decision and outside the new condition. That matters for the sheet. Append(rep.Value) uses the current culture when later rows are built, and if I moved the culture change inside the dialog branch, skipping or turning off dialogs would change how later numbers are formatted in cells. Keeping it unconditional means the cell text for every row is exactly what today's code writes with dialogs on.

I deliberately leave the wording of the existing per-pair message alone. It says the transitions "will mutually exclusive" and carries the title "Mutual Exclusion", even though it is shown when Solve finds an assignment. Changing that text is a separate matter from this feature. For the closing dialog I use neutral wording, "pair(s) with a satisfiable joint condition", so it does not add to the confusion. It reuses the same title so the two read as one series.

Take one source mode M with targets A, B and C, where all three joined conditions are satisfiable. Today the rows land at 2, 3 and 4 with their values, and three dialogs appear one after another, each with only OK. With the new default, the first dialog for (A,B) shows OK and "Skip the rest". If the user picks the skip button, no dialogs appear for (A,C) or (B,C). The rows at 2 to 4 are unchanged, and a final dialog says 2 further pairs were not shown. If the user presses OK each time, the behaviour matches today's apart from the extra button.

In a second case, (A,C) is unsatisfiable and the user skips at (A,B). Row 3 still reads "转移条件互斥", and the final count is 1, for (B,C) only. With mutexJudge(null, false), nothing modal appears at all, and the sheet is identical to the first case.

Several comments become false and need mending. The file header says results are shown in DialogBox, which is now conditional. The comment over the cell text says a dialog reports the values, which now holds only while dialogs are enabled. mutexJudge also gains a summary documenting both parameters. The summary must not promise more than the code does: it states that the sheet is saved only when a path is given, which the save check below already shows.

A test should pin down several things. With dialogs off, no DialogBox call happens and the cell texts and merges match the dialogs-on run exactly. The skip count equals the number of satisfiable pairs after the skip point. Unsatisfiable and null-condition rows are never counted. Because DialogBox is static and modal, automated tests probably need to exercise the showDialogs false path and check the sheet, while the skip path gets a manual check, including the button placement.

Nothing else in the class needs to change. GetModeTransition and combineConditions feed mutexJudge exactly as before, the Excel header row and row numbering are untouched, and no stored format changes. The only behaviour a current caller notices is the extra skip button and, if it is used, the single closing summary dialog.

@@ -3,8 +3,10 @@
  * fills _modeToMode, mapping each mode ID to its target modes' RawNames and their transition
  * conditions. mutexJudge reads that map, so it must run afterwards. For each source mode,
  * combineConditions joins every pair of outgoing conditions with a logical AND and Z3Solver.Solve
- * tests each joined condition. The results are shown in DialogBox and written to an Excel sheet
- * with one row per pair.
+ * tests each joined condition. Every result is written to an Excel sheet with one row per pair.
+ * Pairs whose joined condition is satisfiable are also reported in DialogBox unless the caller
+ * turns dialogs off; the user can stop the remaining dialogs from any of them, and one closing
+ * dialog then says how many were left out.
  */
 using Obnedor.AutoTest;
 using Obnedor.Model;
@@ -136,7 +138,16 @@
             return _modeToMode;
         }
 
-        public void mutexJudge(string filepath = null)
+        /// <summary>
+        /// Tests every pair of transitions out of each mode and writes one sheet row per pair.
+        /// When showDialogs is true, each pair whose joined condition is satisfiable is also
+        /// reported in a dialog; choosing "Skip the rest" in one of them stops the later dialogs,
+        /// and a final dialog tells how many were not shown. When showDialogs is false no dialog
+        /// is shown at all. The sheet contents are the same either way.
+        /// </summary>
+        /// <param name="filepath">Path to save the sheet to; it is saved only when a path is given.</param>
+        /// <param name="showDialogs">Whether satisfiable pairs are reported in dialogs.</param>
+        public void mutexJudge(string filepath = null, bool showDialogs = true)
         {
             // Flattened list of (source mode, (target 1, target 2, joined condition)), one entry
             // per pair.
@@ -200,6 +211,11 @@
             eo.InsertCell(1, 4, "判断条件", -1, -1);
             eo.InsertCell(1, 5, "测试用例", -1, -1);
             
+            // dialogsEnabled turns false once the user picks "Skip the rest"; skippedDialogs
+            // counts the satisfiable pairs reached after that point. Neither changes the sheet.
+            bool dialogsEnabled = showDialogs;
+            int skippedDialogs = 0;
+
             int oldbegin = 2;
             foreach (var res in results)
             {
@@ -207,7 +223,8 @@
                 StringBuilder sb = new StringBuilder();
                 // The cell reads "can't pass" when the condition text is null and shows the fixed
                 // note when Solve returned false. Otherwise it lists the values as "name = value;
-                // " pairs, and a dialog reports them.
+                // " pairs, and a dialog reports them while dialogs are enabled; once they are
+                // skipped, the pair is only counted for the closing summary.
                 if (res.Item4 == null)
                 {
                     sb.Append("can't pass");
@@ -230,10 +247,22 @@
                         Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
                         Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-US");
 
-                        DialogBox("When in " + res.Item1 +
-                            ":\n     if " + sb + "\n     the transitions from " + res.Item1 + " to " + res.Item2 + "\n                      " +
-                            "and  from " + res.Item1 + " to " + res.Item3 +
-                            "\n     will mutually exclusive", "Mutual Exclusion", "OK");
+                        if (dialogsEnabled)
+                        {
+                            DialogResult choice = DialogBox("When in " + res.Item1 +
+                                ":\n     if " + sb + "\n     the transitions from " + res.Item1 + " to " + res.Item2 + "\n                      " +
+                                "and  from " + res.Item1 + " to " + res.Item3 +
+                                "\n     will mutually exclusive", "Mutual Exclusion", "OK", null, "Skip the rest");
+
+                            // Only the third button returns Yes; OK or closing the window keeps
+                            // the later dialogs coming.
+                            if (choice == DialogResult.Yes)
+                                dialogsEnabled = false;
+                        }
+                        else if (showDialogs)
+                        {
+                            skippedDialogs++;
+                        }
                     }
                 }
                 // begin advances by one here, so each result fills a single row and the merges
@@ -254,6 +283,12 @@
 
                 oldbegin = Math.Max(oldbegin+1 , begin);
             }
+            // Pairs left out after "Skip the rest" still have their rows in the sheet; one closing
+            // dialog reports how many were not shown.
+            if (skippedDialogs > 0)
+                DialogBox(skippedDialogs + " further pair(s) with a satisfiable joint condition were not shown; see the result sheet.",
+                    "Mutual Exclusion", "OK");
+
             // The sheet is saved only when a path was given.
             if (filepath != null && filepath.Length != 0)
                 eo.SaveAs(filepath);
